A reused simulator tag batch can disagree with its own entry count. Adding a tag to a full batch fails with a bare index error, yet the count still goes up, so the batch claims an entry it does not hold until it is reset. Resetting also leaves the previous operation's names, values, status codes and change flags in the arrays. A full batch should refuse the tag with an invalid-operation error naming the tag and the limit, and keep its existing entries usable. The limit should be readable, and a reset should leave nothing behind from the last operation.

The batch is a set of parallel arrays allocated once from the constructor's capacity, plus a `Count` that says how many slots are valid. Everything a consumer does rests on that number being right. `Add` takes its index with `int i = Count++;` and only then writes `Names[i]`. The increment therefore happens before anything has checked that slot `i` exists, and when it does not, the array write throws with the count already moved.

With a capacity of 2 and tags A and B in place, adding C today sets `i` to 2 and `Count` to 3, then fails with an `IndexOutOfRangeException` on `Names[2]`. The exception mentions neither the tag nor the batch, and what stays behind is a batch that reports three entries while holding two. If the caller catches that and tries D, `i` is 3 and `Count` becomes 4. Only `Reset` brings the number back to something true.

That matters beyond the failing call. The bridge bounds its loops with the smaller of `batch.Count` and the length of its own array, so a count that is too high can send it to a slot the batch does not have. Whether that happens depends on how large the bridge's array is, which I still have to check, but the batch should not depend on its consumers to hide a wrong count.

The second half of the same problem is in `Reset`. It sets `Count` to zero and `AnyChanged` to false, and leaves the array contents alone. Take a capacity of 3, add A, B and C, and let the operation set `Changed[2]` to true. After a reset and a single `Add` of D, `Count` is 1, but `Names[2]` is still C and `Changed[2]` is still true. Code that respects `Count` is safe, yet the arrays are public and have their full length, so anything that scans one of them directly picks up a status or change flag from a tag that is no longer part of the operation. It also keeps the old name strings alive for no reason.

For the overflow, the tempting alternative is to let the batch grow, since `Add` looks like a list operation. I decide against it. The bridge keeps its own transfer arrays and cuts the work off at their length, so a batch that grows past them probably has trailing entries that are never sent or read. Those entries would keep the `PlcSimErrorCode.Ok` that `Add` gives them, and an unread tag would look like a successful read of a default value. A loud refusal is far better than that, and it keeps the allocation fixed for a carrier that is meant to be reused.

So `Add` compares `Count` with the capacity before it touches anything. In the first example, adding C now throws an `InvalidOperationException` that names C and the capacity of 2, `Count` stays at 2, and A and B can still be executed. Once the check is passed, slot `i` is guaranteed to exist, so I can leave the existing increment where it is. There is no need to shuffle the order of the writes. The exception type does change, so a handler that catches `IndexOutOfRangeException` specifically no longer catches this case; I consider such a handler unlikely, and `InvalidOperationException` describes the situation properly.

The check needs the limit, so I expose it as `Capacity`, derived from the length of `Names` and not stored a second time. That gives callers a way to split their work before they hit the refusal, and there is no second number that can drift. A batch built with capacity 0 refuses its very first tag, which is the right reading of that capacity. A negative capacity already fails when the arrays are allocated, and I leave that alone.

For the reset, I clear only the first `Count` slots and not the whole arrays. Nothing beyond them has been handed out since the previous reset, so the cost follows the size of the last operation and not that of the batch. The status codes are filled with `PlcSimErrorCode.Ok` explicitly, which matches what `Add` writes and does not lean on the numeric value of that member. The two fixes also depend on each other: with the old counting, a `Count` of 3 on a batch of 2 would make the clearing itself run out of range. With the new check, `Count` can never exceed the capacity, so `Reset` always works.

One consequence is that results have to be consumed before `Reset` is called. Until now a caller could read the old slots afterwards by accident; they are blank from here on. I state that in the comment on `Reset`, and I describe the arrays as meaningful only up to `Count`, so the contract is written down next to the members it concerns. The types and names of the members stay as they are, so the bridge and the worker, which adds one tag per read, need no adjustment.

A test should fill a batch to its capacity, assert that one more `Add` throws `InvalidOperationException` with the tag name in the message, and then check that `Count` and the existing names are untouched. A second test should set status codes, values and flags on several slots, reset, add one tag, and verify that the later slots are blank. A third can refuse a tag, reset, and fill the batch again, which covers the two parts together.

@@ -46,9 +46,13 @@
 
 /// <summary>
 /// Reusable carrier for one batched tag operation.
+/// The capacity is fixed at construction. The first <see cref="Count"/> slots of each array belong to the
+/// current operation; the slots behind them carry nothing over from earlier operations.
 /// </summary>
 public sealed class PlcSimBatch
 {
+    /// <summary>Creates an empty batch.</summary>
+    /// <param name="capacity">Largest number of tags a single operation can carry.</param>
     public PlcSimBatch(int capacity)
     {
         Names = new string[capacity];
@@ -57,24 +61,49 @@
         Changed = new bool[capacity];
     }
 
+    /// <summary>Largest number of tags the batch can hold.</summary>
+    public int Capacity => Names.Length;
+    /// <summary>Tag names; meaningful up to <see cref="Count"/>.</summary>
     public string[] Names { get; }
+    /// <summary>Tag values; meaningful up to <see cref="Count"/>.</summary>
     public PlcSimValue[] Values { get; }
+    /// <summary>Status code per tag; meaningful up to <see cref="Count"/>.</summary>
     public PlcSimErrorCode[] ErrorCodes { get; }
+    /// <summary>Change flag per tag; meaningful up to <see cref="Count"/>.</summary>
     public bool[] Changed { get; }
-    /// <summary>Number of valid entries.</summary>
+    /// <summary>Number of valid entries; never exceeds <see cref="Capacity"/>.</summary>
     public int Count { get; private set; }
     /// <summary>Whether at least one tag changed.</summary>
     public bool AnyChanged { get; set; }
 
+    /// <summary>
+    /// Empties the batch for the next operation. Names, values and results of the previous
+    /// operation are cleared, so they have to be consumed before this call.
+    /// </summary>
     public void Reset()
     {
+        // Only the slots in use can hold anything; the rest is still blank.
+        Array.Clear(Names, 0, Count);
+        Array.Clear(Values, 0, Count);
+        Array.Fill(ErrorCodes, PlcSimErrorCode.Ok, 0, Count);
+        Array.Clear(Changed, 0, Count);
         Count = 0;
         AnyChanged = false;
     }
 
-    /// <summary>Appends a tag and returns its index.</summary>
+    /// <summary>
+    /// Appends a tag and returns its index. A full batch refuses the tag and keeps its entries unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The batch already holds <see cref="Capacity"/> tags.</exception>
     public int Add(string name, PlcSimPrimitiveType type)
     {
+        // Check before counting: a refused tag must not leave Count pointing past the arrays.
+        if (Count >= Capacity)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add tag '{name}': the batch is full at its capacity of {Capacity} tags.");
+        }
+
         int i = Count++;
         Names[i] = name;
         Values[i] = new PlcSimValue { Type = type };
